Two schedules can be saved with the same JobName and JobGroup. Insert stores a second row for a pair that is already in use, and Update lets a schedule be renamed into another one's pair, so that pair no longer says which job is meant. Insert should refuse a pair that is already stored and return its usual -1. Update should return false when the change would move a schedule onto a pair held by another row. Tables that already contain repeated pairs must keep working: those rows must remain updatable as long as their own pair stays the same.

Insert hands the model straight to WriteContext.InsertEntity and returns model.ID on success or -1 on failure. Update is a single call to WriteContext.UpdateEntity. Neither looks at what the table already holds. On the mapping side, JobName and JobGroup each get their own plain index, and nothing there says that the two together must be unique. So at this level a repeated pair is simply accepted.

That matters because name plus group is what identifies a job to people, and probably to the scheduler as well, since schedulers of this kind usually address a job by that pair. With two rows sharing it, pausing or removing "the" job becomes ambiguous, and the second definition may fail to register or may displace the first. Whether the manager layer does some check of its own before calling in still has to be confirmed, but the service that owns the table should not depend on it.

Take a table where row 7 holds JobName "Sync" and JobGroup "Nightly". Today, inserting another model with "Sync" and "Nightly" goes directly to InsertEntity, and if that succeeds the caller receives a fresh ID and the table has two such jobs. With the check in front, the lookup finds row 7 and Insert returns -1 without touching WriteContext. A model with "Sync" and "Hourly" matches nothing and proceeds exactly as now.

The obvious alternative is one unique composite index in ModelCreating. I decide against it because it changes the stored schema, and building it would fail on any table that already contains a repeated pair. It would also turn a refusal into a database error rather than the -1 and false that these methods already use to signal failure. I leave both indexes as they are and record the reason beside them, so nobody takes the missing constraint for an oversight.

Update needs more care than Insert. A schedule nearly always keeps its own name and group when it is updated, so its own row must not count as a conflict; the search for a clash therefore excludes the model's ID. Then there are tables that already have duplicates. If rows 7 and 9 both hold "Sync" and "Nightly", a bare clash test would reject every update of either one, including a mere status change. That would make an existing nuisance considerably worse.

So Update refuses only when another row holds the pair and the stored row with this ID does not already hold it. For the legacy row 9 both lookups find something, and the update goes through as it does today. If instead row 9 is stored as "Report" and "Nightly" and the caller renames it to "Sync", row 7 is found as the other holder, nothing is found for row 9 itself, and Update returns false where it currently goes on to UpdateEntity. The second lookup only runs when the first finds a clash, so an ordinary update costs one extra small read.

Insert treats either lookup as a refusal. It cannot just ignore the model's own ID, because a caller might load a schedule and pass it back in as a copy with the old ID still set. Excluding that ID would then skip precisely the row being duplicated. Using both lookups covers this without any special ID value.

I put the filtering into the predicates rather than loading the stored row and comparing strings in memory. The comparison is then the database's own, so if its collation ignores case, "sync" and "Sync" count as the same pair, and changing only the case of a row's own name is still allowed because that row is excluded from the clash search. It also avoids comparing against an instance that might turn out to be the caller's own modified object. I copy the values into locals first, and both lookups use GetAllList in the same form as GetModelbyId.

This is a check followed by a write, so two callers saving the same new pair at the same moment could both get through. Only a constraint in the database would close that gap, and I accept it here for the reasons above, noting it in the comment. The signatures and return types do not change. The manager assigns Insert's result to model.ID and branches on the result of Update, so both refusals arrive through channels it already uses.

Tests should pin down five cases: inserting a taken pair gives -1 and adds no row; sharing only the name or only the group is accepted; renaming onto another row's pair gives false and leaves the row alone; updating other fields with the pair unchanged succeeds; and a row that is already one of two duplicates can still be updated in place.

@@ -3,7 +3,9 @@
  * static insert, update, delete and lookup-by-ID helpers over it. ModelCreating sets the table
  * name, the key, twenty column rules and indexes on JobName and JobGroup through the Entity
  * Framework model builder. Insert, Update and the two delete methods go through the shared
- * WriteContext, while GetModelbyId reads through the inherited GetAllList. GetDataColumn lists
+ * WriteContext, while GetModelbyId reads through the inherited GetAllList. Insert and Update also
+ * read through GetAllList first, to refuse a JobName and JobGroup pair that another row already
+ * holds. GetDataColumn lists
  * exactly the twenty members that ModelCreating configures, in the same order, with only the key
  * flagged true. Any column added, renamed or removed has to be changed in both places so the two
  * stay in step.
@@ -63,7 +65,9 @@
             builder.Entity<Models.JobSchedule>().Property(m => m.lastTime).IsUnicode(IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             builder.Entity<Models.JobSchedule>().Property(m => m.lastIp).IsUnicode(IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             // JobName and JobGroup are indexed separately rather than as one composite index, so
-            // each can be used on its own in a filter.
+            // each can be used on its own in a filter. Neither is unique, and no unique index is
+            // put on the pair, because building one would fail on a table that already holds a
+            // repeated pair; Insert and Update check the pair instead.
             builder.Entity<Models.JobSchedule>().HasIndex(m => m.JobName);
             builder.Entity<Models.JobSchedule>().HasIndex(m => m.JobGroup);
         }
@@ -101,10 +105,17 @@
 
         /// <summary>
         /// Gives back the ID held by the model once InsertEntity reports success, and -1 when it
-        /// reports failure, so callers must test for -1 before using the result as a key.
+        /// reports failure, so callers must test for -1 before using the result as a key. Also
+        /// gives back -1, without writing, when any row already holds the same JobName and JobGroup.
         /// </summary>
         public static long Insert(Models.JobSchedule model)
         {
+            // Both lookups count here: a model copied from a stored row may still carry that
+            // row's ID.
+            if (IsJobKeyHeldByOther(model) || IsJobKeyHeldBySelf(model))
+            {
+                return -1;
+            }
             if (WriteContext.InsertEntity(model))
             {
                 return model.ID;
@@ -115,8 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives back false, without writing, when the update would move the row onto a JobName and
+        /// JobGroup pair held by another row.
+        /// </summary>
         public static bool Update(Models.JobSchedule model)
         {
+            // A row that already shares its pair with another one may still be updated as long as
+            // it keeps that pair.
+            if (IsJobKeyHeldByOther(model) && !IsJobKeyHeldBySelf(model))
+            {
+                return false;
+            }
             return WriteContext.UpdateEntity(model);
         }
 
@@ -132,6 +153,32 @@
             // The predicate matches rows whose ID is in idlist, so an empty list matches no rows;
             // duplicate IDs in the list match the same row only once.
             return WriteContext.DeleteEntity((Models.JobSchedule model) => idlist.Contains(model.ID));
+        }
+
+        /// <summary>
+        /// True when a stored row with a different ID has the model's JobName and JobGroup. The
+        /// check is separate from the write that follows, so it does not stop two simultaneous
+        /// saves of the same pair.
+        /// </summary>
+        private static bool IsJobKeyHeldByOther(Models.JobSchedule schedule)
+        {
+            long id = schedule.ID;
+            string jobName = schedule.JobName;
+            string jobGroup = schedule.JobGroup;
+            var LstModel = GetAllList(1, (Models.JobSchedule model) => model.JobName == jobName && model.JobGroup == jobGroup && model.ID != id, (Models.JobSchedule model) => model.ID, false);
+            return LstModel != null && LstModel.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the stored row with the model's ID already has the model's JobName and JobGroup.
+        /// </summary>
+        private static bool IsJobKeyHeldBySelf(Models.JobSchedule schedule)
+        {
+            long id = schedule.ID;
+            string jobName = schedule.JobName;
+            string jobGroup = schedule.JobGroup;
+            var LstModel = GetAllList(1, (Models.JobSchedule model) => model.JobName == jobName && model.JobGroup == jobGroup && model.ID == id, (Models.JobSchedule model) => model.ID, false);
+            return LstModel != null && LstModel.Count > 0;
         }
 
         public static Models.JobSchedule GetModelbyId(long Id)
